A classification type carries both a name and a label text, but nothing says which one to show when the label is blank. Each screen has to decide for itself. Offer one readable text per classification type that falls back to the name, leaving both stored values and the serialized shape untouched.

The class keeps its name and label as separate strings, and its own comment says both are null on a new instance. Nothing relates the two, so code that wants a caption has to read the label, notice that it is blank and turn to the name itself. Anyone who forgets that check shows an empty caption for a type that has a perfectly good name. The choice between the two strings belongs with the object that holds them.

I add GetDisplayText, which returns ClassificationTypeLabelText when it has visible content and ClassificationTypeName otherwise. Putting the fallback in the label's getter would be shorter, but the label is data that gets transferred: a getter that substitutes the name would send it out as if it were a label, and it could then be saved as one. I also prefer a method to a read-only property. The members here carry DataMember and DtoSerialization attributes, and code that walks properties by reflection would probably pick up an extra one, whereas a method stays out of the contract.

With a name of "IEC" and a label of "International", a caller reading the label gets "International", and the method returns the same. With the name "IEC" and a label of three spaces, reading the label gives those spaces, while the method gives "IEC". A null or empty label behaves like the spaces. The chosen string comes back exactly as held, without trimming, so a label with a trailing space keeps it.

If the label is blank and the name is null, the result is null, as on a fresh instance. I document that rather than invent a placeholder, since suitable wording depends on the screen. Tests should pin down a filled label, a null, empty and white-space label with a name present, and a new instance, and should confirm that both properties hold their original values after the call.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Name and label are separate strings, both null on a new instance.
+        /// Name and label are separate strings, both null on a new instance. Neither fills in for the
+        /// other here; GetDisplayText chooses between them.
         /// </summary>
         [DataMember(Order = 2)]
         public string ClassificationTypeName
@@ -48,6 +49,25 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Display Text
+
+        /// <summary>
+        /// Gives the text to show for this classification type: the label text, or the name when the
+        /// label text is null, empty or only white space. The chosen string is returned as it is held,
+        /// so the result is null when the label text is blank and the name is null.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(ClassificationTypeLabelText))
+            {
+                return ClassificationTypeName;
+            }
+
+            return ClassificationTypeLabelText;
         }
 
         #endregion
